Daylight-saving interval validation accepts days that cannot exist in the stated month. A plain day number is only checked against 1 to 31, so "31" with APR, or "30" with FEB, passes without complaint, and February 29 is accepted even when the interval names a year that is not a leap year. These rules then fail later, when dates are built from them. The check should reject a numeric day that does not fit its month, and allow February 29 only when the year is blank or a leap year. Other errors should stay the same.

CheckInterval splits the interval text on the time-zone separator and, when there are exactly ten fields, hands each one to a field check. The fields are read as two groups of day, month, year, time and time flag. Each check works on its own string and knows nothing about its neighbours. CheckIntervalDay accepts a plain day number if it matches the digit pattern and falls between 1 and 31. Its own summary admits the gap: the number is not checked against the month, so "31" passes for any month.

That is the weakness. An interval that starts on "31" in "APR" with a blank year, or on "29" in "FEB" with year "2023", comes out of CheckInterval with no errors, as long as the time and flag fields are fine. For the April case, error1, error2 and error3 are all false, because 31 is in range, APR matches MonthPattern and the blank year is accepted, so the method returns false. A date built from that later has nowhere valid to land.

The fix belongs in CheckInterval. It is the only place that sees the day, month and year of a group together. I do not want to change the signature of CheckIntervalDay. It is public and probably called on its own, and it can only ever see one field. Instead I am adding a public CheckIntervalDayInMonth that takes the day, month and year strings of one group plus the usual row, column and error log. CheckInterval calls it once per group, with fields 0, 1 and 2 for the first group and 5, 6 and 7 for the second.

I call the cross-check only when the three field checks of that group have passed, by guarding each call with !error1 && !error2 && !error3, and likewise with error6 to error8. The guard matters. Without it, a day of "32" would get a second, redundant range error. Because of the short-circuit, a group with a broken field logs exactly what it logs today. The two new results, error11 and error12, join the final or-chain, so an impossible date makes CheckInterval return true.

The new method does not assume it is only reached through CheckInterval. If the day is not all digits, for example a COUNT_WEEKDAY form like "LAST_SUN", it returns false. Such a day is either handled by CheckIntervalDay or is a weekday rule that names no calendar day. It also returns false for a month not found in the month table, and for a year that is neither blank nor all digits. It parses with int.TryParse rather than int.Parse, so an absurdly long run of digits passed in directly cannot throw. Malformed input is left to the field checks, and this method only judges well-formed triples.

For the day limits I am adding two private static arrays. MonthNames lists the three-letter abbreviations in calendar order, the same set MonthPattern accepts. MonthDays holds the largest day count of each month, with 29 for February. Array.IndexOf maps the month string to its index, and that call needs the System namespace, so the using list gains using System. I thought about building the limit from DateTime.DaysInMonth. But that needs a year, the year field may be blank, and it throws for years outside 1 to 9999. CheckIntervalYear lets "0" through, because int.Parse("0") is not below zero, so that throw could actually happen.

The same reason decides the leap-year rule. DateTime.IsLeapYear also throws outside 1 to 9999, so I am writing a small private IsLeapYear with the Gregorian rule: divisible by four and not by a hundred, or divisible by four hundred. It accepts any int, including 0, which counts as a leap year under that rule. The limit for February drops from 29 to 28 only when the month index is 1, the year is not blank, and the parsed year is not a leap year. With a blank year the interval probably describes a rule that repeats every year, and 29 has to stay allowed because some years have it.

When the day falls outside 1 to the month's limit, the method logs a DatabaseError with the caller's row and column, type FORMAT and code DST_INTERVAL_DAY_OUT_OF_RANGE. I reuse that code because the problem is a day out of range, now measured against the month rather than against 31. The code enum lives elsewhere in the program, and I would rather not need a new value there. The message differs from the field checks, which put the single field in Message. A day alone would not explain this error, so I join day, month and year with Resources.TimeZoneSeparator, the separator CheckInterval splits on. The message reads like the slice of the interval it refers to, for example "31" "APR" and an empty year joined into one string.

The lower bound check in the new method looks redundant inside CheckInterval, because CheckIntervalDay has already rejected 0. I keep it so the public method is correct when called alone with "0". Since CheckInterval only calls it after the field checks pass, it can never log a second error there.

Worked through, "31,APR,,02:00,L" as the first group now gives error1 to error3 false, then CheckIntervalDayInMonth finds APR at index 3 with a limit of 30. It logs DST_INTERVAL_DAY_OUT_OF_RANGE and returns true, so CheckInterval returns true where it returned false before. The group "29", "FEB", "2023" fails the same way, because 2023 is not divisible by four and the limit becomes 28. "29", "FEB", "2024" and "29", "FEB" with a blank year both pass, as does "LAST_SUN", "MAR", "2024", which the method skips because the day is not numeric.

The existing calls keep their results. For "FOO_BAR,MRZ,x,7:5,Q,32,OCT,,24:60,L", the first group fails its day, month and year checks and the second fails its day check, so neither cross-check runs. The log holds exactly the errors it held before and the return is still true. "LAST_SUN,MAR" has two fields, so it still takes the TOO_FEW_COLUMNS branch and never reaches the field checks.

Two comments become false, so I am mending them. The summary on CheckIntervalDay now says the number is only range-checked there and compared with the month later by CheckInterval, so "31" on its own still passes CheckIntervalDay. The file header gains a sentence describing the cross-check and the February rule. The comment about storing each result before combining them still holds, because the new results are stored the same way.

Tests should cover every month's last valid day and the day after it. They should cover February 29 with a blank year, a leap year, a non-leap year and a century year like 1900 against 2000. They should check that a malformed day, month or year in a group adds no extra error, and that both groups are cross-checked independently. They should also check that the message is the joined triple, and that direct calls with "LAST_SUN", an unknown month or an oversized digit string return false without throwing.

@@ -2,8 +2,11 @@
  * Validates the text of one daylight-saving interval: ten fields split by the time-zone separator,
  * read as two groups of day, month, year, time and time flag. CheckInterval checks the field count
  * and then passes each field to the matching helper. Each helper builds its own DatabaseError with
- * the caller's row and column, so one bad interval can log several errors.
+ * the caller's row and column, so one bad interval can log several errors. When the day, month
+ * and year of a group are each well formed, CheckInterval also checks that a numeric day exists
+ * in that month, allowing February 29 only when the year is blank or a leap year.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,14 @@
         public const string MonthPattern = "^(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)$";
         public const string CountPattern = "^(FIRST|SECOND|THIRD|FOURTH|FIFTH|LAST)$";
         public const string TimeFlagPattern = "^(L|Z)$";
+
+        /// <summary>
+        /// Month abbreviations in calendar order, matching MonthPattern, and the most days each
+        /// month can have. February is given 29 here; CheckIntervalDayInMonth narrows it to 28
+        /// for a known non-leap year.
+        /// </summary>
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        private static readonly int[] MonthDays = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         public static bool CheckInterval(string input, int row, int column, List<DatabaseError> errorLog)
         {
@@ -71,7 +82,13 @@
                 bool error9 = CheckTime(row_split[8], row, column, errorLog);
                 bool error10 = CheckTimeFlag(row_split[9], row, column, errorLog);
 
-                return error1 || error2 || error3 || error4 || error5 || error6 || error7 || error8 || error9 || error10;
+                // The day is only compared with its month once the day, month and year of the
+                // same group have passed on their own, so a malformed field never logs a second,
+                // misleading range error.
+                bool error11 = !error1 && !error2 && !error3 && CheckIntervalDayInMonth(row_split[0], row_split[1], row_split[2], row, column, errorLog);
+                bool error12 = !error6 && !error7 && !error8 && CheckIntervalDayInMonth(row_split[5], row_split[6], row_split[7], row, column, errorLog);
+
+                return error1 || error2 || error3 || error4 || error5 || error6 || error7 || error8 || error9 || error10 || error11 || error12;
             }
 
             return true;
@@ -79,7 +96,8 @@
         
         /// <summary>
         /// Accepts either COUNT_WEEKDAY, such as "LAST_SUN", or a plain day number from 1 to 31.
-        /// The number is not checked against the month, so "31" passes for any month.
+        /// The number is only checked against 1 to 31 here; CheckInterval compares it with the
+        /// month afterwards through CheckIntervalDayInMonth, so "31" on its own still passes.
         /// </summary>
         public static bool CheckIntervalDay(string input, int row, int column, List<DatabaseError> errorLog)
         {
@@ -153,6 +171,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that a numeric day exists in the given month. February 29 passes when the year
+        /// is blank or a leap year, and fails for a known non-leap year. COUNT_WEEKDAY days, and
+        /// any day, month or year that is malformed on its own, are left to the field checks and
+        /// pass here.
+        /// </summary>
+        public static bool CheckIntervalDayInMonth(string day, string month, string year, int row, int column, List<DatabaseError> errorLog)
+        {
+            int dayNumber;
+            if (!Regex.IsMatch(day, @"^\d+$") || !int.TryParse(day, out dayNumber))
+            {
+                return false;
+            }
+
+            int monthIndex = Array.IndexOf(MonthNames, month);
+            if (monthIndex < 0)
+            {
+                return false;
+            }
+
+            int maxDays = MonthDays[monthIndex];
+
+            if (year.Length > 0)
+            {
+                int yearNumber;
+                if (!Regex.IsMatch(year, @"^\d+$") || !int.TryParse(year, out yearNumber))
+                {
+                    return false;
+                }
+
+                if ((monthIndex == 1) && !IsLeapYear(yearNumber))
+                {
+                    maxDays = 28;
+                }
+            }
+
+            // Example: "31" in APR, or "29" in FEB of 2023, logs DST_INTERVAL_DAY_OUT_OF_RANGE.
+            if ((dayNumber < 1) || (dayNumber > maxDays))
+            {
+                DatabaseError error = new DatabaseError();
+                error.Row = row;
+                error.Column = column;
+                error.Type = DatabaseErrorType.FORMAT;
+                error.Code = DatabaseErrorCode.DST_INTERVAL_DAY_OUT_OF_RANGE;
+                error.Message = string.Join(Resources.TimeZoneSeparator, day, month, year);
+                errorLog.Add(error);
+
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool CheckIntervalMonth(string input, int row, int column, List<DatabaseError> errorLog)
         {
             // Only the upper-case three-letter month abbreviations match.
@@ -286,5 +357,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gregorian leap-year rule. Written out rather than using DateTime.IsLeapYear, which
+        /// throws for years outside 1 to 9999 while CheckIntervalYear accepts any digits.
+        /// </summary>
+        private static bool IsLeapYear(int year)
+        {
+            return ((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0);
+        }
     }
 }
